The two public sprite lookups in AtlasManager repeat the same work: each checks the sprite name, makes sure the manager exists, checks the atlas name and then asks the instance for the sprite. The only real difference is where the atlas name comes from. The per-instance lookup is also harder to read than it needs to be, because of nested branches and a lazily created atlas cache. The name-based lookup should reuse the direct-atlas path so the shared rules live in one place. Every caller must see the same sprites and the same error messages as today.

There are two public entry points today. GetSprite takes a sprite name, resolves its atlas through the static _spriteAtlasNameMap, and then calls the private instance GetSprite. GetSpriteFromAtlas takes the atlas name from the caller and calls the same private method. Both bodies have the same shape: a `Sprite sprite = null`, a non-empty check on spriteName, a lazy CreateAtlasManager call, a null check on _atlasManager, a non-empty check on atlasName that logs "No atlas mapping found for requested sprite! Sprite: {0}", and then the instance call. Apart from where atlasName comes from, the only difference is the message logged for an empty sprite name.

Everything GetSprite does after resolving the atlas name is already what GetSpriteFromAtlas does. So GetSprite should validate its own argument, resolve the atlas name, and hand off to GetSpriteFromAtlas. Any later change to how the manager is created or how a missing atlas name is reported then only needs to happen once.

The main risk is a change in what gets logged, or in the order things happen. Here is what GetSprite does now for a non-empty name. It creates the manager first. If that fails, it returns null without touching the map, so only CreateAtlasManager's own error appears. If the manager exists, it looks the name up and either logs the mapping error or fetches the sprite. In the new version, GetSprite does the map lookup first and then calls GetSpriteFromAtlas. The lookup is a pure dictionary read, so running it earlier has no visible effect. GetSpriteFromAtlas then creates the manager before checking atlasName. A failed creation still returns null without a mapping error. A missing mapping still logs exactly "No atlas mapping found for requested sprite! Sprite: {0}", which is the same text in both methods today. The observable sequence is the same.

The empty-name case has to stay in GetSprite. Today it logs "No sprite name provided for sprite retrieval!", while GetSpriteFromAtlas logs "No sprite or atlas name provided for sprite retrieval!". If GetSprite passed an empty name straight through, callers would get the wrong text, so GetSprite keeps its own guard with an early return and its original message. I also start atlasName at null instead of string.Empty. When the map is missing or has no entry, the value arrives as null or empty either way, and GetSpriteFromAtlas treats both the same through IsNullOrEmpty. The old comment about TryGetValue setting atlasName to null on a miss becomes a short note that the unmapped case is reported by the method it delegates to.

I considered the opposite direction: pull the shared body into a new private static helper that both public methods call with their own messages. That gives three methods where two are enough. GetSpriteFromAtlas already has exactly the semantics that GetSprite needs once the atlas is known, so plain delegation is the smaller and more honest structure. I also leave CreateAtlasManager alone. It does one job, and both paths still reach it through GetSpriteFromAtlas.

The second awkward area is the private instance GetSprite. It keeps the atlas and sprite in locals set to null, nests the cache lookup inside an `_atlasMap != null` check, creates the dictionary only when the first atlas loads successfully, and funnels every outcome to a single return. Creating _atlasMap when the field is declared removes both null checks around it. The cache still belongs to the instance, so the existing field comment about losing the cache when the object is destroyed remains accurate. With early returns for the empty atlas name and the failed load, the method reads as a straight line: validate, look in the cache, load on a miss, store, return the sprite.

A failed load must still not be cached. The comment saying every later request for that atlas tries the load again has to stay true. So the store into _atlasMap happens only after Atlas.Load returns non-null, and the failure branch logs "Atlas not found! Atlas: {0}" and returns null as it does today. The check `atlas == null` after TryGetValue stays as well. It covers the plain miss, and it keeps the same semantics if Atlas is a Unity object whose equality reports destroyed instances as null, which is probably the case.

The empty-atlas-name guard inside the private method cannot be reached from the public paths, because GetSpriteFromAtlas rejects an empty atlasName before calling it. I keep it anyway, with its LogError message unchanged. It is cheap, and it protects the instance method if someone later calls it from another place. Initializing the field is safe in a MonoBehaviour. AddComponent runs field initializers, and the static constructor never touches _atlasMap.

Two examples. GetSprite("HeroPowers/battle_cry"), with the map pointing that name at "HeroPowers", currently creates the manager, finds "HeroPowers", loads and caches the atlas, and returns the battle_cry sprite. Under the new code it finds "HeroPowers" in the map, calls GetSpriteFromAtlas("HeroPowers", "HeroPowers/battle_cry"), creates the manager there, and reaches the same instance call, so the result's name is still "battle_cry". GetSprite("HeroPowers/unknown"), with no map entry, currently logs the mapping error and returns null. Under the new code atlasName stays null, GetSpriteFromAtlas creates the manager, sees the empty atlas name, logs the identical message and returns null.

GetSpriteFromAtlas keeps its body. Only its summary gains a sentence saying GetSprite hands its resolved atlas name to it, so a future reader knows that changes here affect both entry points. GetSpriteFromAtlas("Missing", "unknown") still goes through the private method. There the cache misses, the load fails, "Atlas not found! Atlas: Missing" is logged, and null comes back. The dictionary now exists from the start, so the failed lookup goes through TryGetValue instead of skipping it, but the outcome is the same.

Tests should pin the delegation. A mapped name must give the same sprite as calling GetSpriteFromAtlas with the mapped atlas directly. An unmapped name and a missing atlas must both return null. An empty sprite name passed to GetSprite should still log the GetSprite-specific message, not the one from GetSpriteFromAtlas. Repeated requests for an atlas that fails to load should keep returning null without anything being cached.

@@ -25,7 +25,7 @@
         /// Belongs to the instance, so the cache is lost when the object is destroyed and a new
         /// manager is created.
         /// </summary>
-        private Dictionary<string, Atlas> _atlasMap;
+        private Dictionary<string, Atlas> _atlasMap = new Dictionary<string, Atlas>();
 
         static AtlasManager()
         {
@@ -77,47 +77,27 @@
         /// <returns>The sprite matching the provided name.</returns>
         public static Sprite GetSprite(string spriteName)
         {
-            Sprite sprite = null;
-
-            if (!string.IsNullOrEmpty(spriteName))
-            {
-                if (_atlasManager == null)
-                {
-                    CreateAtlasManager();
-                }
-
-                if (_atlasManager != null)
-                {
-                    string atlasName = string.Empty;
-
-                    if (_spriteAtlasNameMap != null)
-                    {
-                        // On a miss, TryGetValue sets atlasName to null, and the IsNullOrEmpty
-                        // check below then takes the error branch.
-                        _spriteAtlasNameMap.TryGetValue(spriteName, out atlasName);
-                    }
-
-                    if (!string.IsNullOrEmpty(atlasName))
-                    {
-                        sprite = _atlasManager.GetSprite(atlasName, spriteName);
-                    }
-                    else
-                    {
-                        Soldalio.Framework.Logging.Logger.GetLogger().Error("No atlas mapping found for requested sprite! Sprite: {0}", spriteName);
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(spriteName))
             {
                 Soldalio.Framework.Logging.Logger.GetLogger().Error("No sprite name provided for sprite retrieval!");
+                return null;
             }
 
-            return sprite;
+            string atlasName = null;
+
+            if (_spriteAtlasNameMap != null)
+            {
+                _spriteAtlasNameMap.TryGetValue(spriteName, out atlasName);
+            }
+
+            // An unmapped sprite leaves atlasName null, and GetSpriteFromAtlas then logs the
+            // missing mapping after making sure the manager exists.
+            return GetSpriteFromAtlas(atlasName, spriteName);
         }
 
         /// <summary>
         /// Skips the sprite-to-atlas map, so it can fetch sprites that have no entry in the map
-        /// file.
+        /// file. GetSprite hands its resolved atlas name to this method, so both share its checks.
         /// </summary>
         public static Sprite GetSpriteFromAtlas(string atlasName, string spriteName)
         {
@@ -152,47 +132,30 @@
 
         private Sprite GetSprite(string atlasName, string spriteName)
         {
-            Atlas atlas = null;
-            Sprite sprite = null;
+            if (string.IsNullOrEmpty(atlasName))
+            {
+                LogError("No atlas name provided for sprite retrieval!");
+                return null;
+            }
 
-            if (!string.IsNullOrEmpty(atlasName))
+            Atlas atlas;
+            _atlasMap.TryGetValue(atlasName, out atlas);
+
+            // A failed load is not cached, so each later request for that atlas calls
+            // Resources.Load again.
+            if (atlas == null)
             {
-                if (_atlasMap != null)
+                atlas = Atlas.Load(atlasName);
+                if (atlas == null)
                 {
-                    _atlasMap.TryGetValue(atlasName, out atlas);
+                    LogError("Atlas not found! Atlas: {0}", atlasName);
+                    return null;
                 }
 
-                // A failed load is not cached, so each later request for that atlas calls
-                // Resources.Load again.
-                if (atlas == null)
-                {
-                    atlas = Atlas.Load(atlasName);
-                    if (atlas != null)
-                    {
-                        if (_atlasMap == null)
-                        {
-                            _atlasMap = new Dictionary<string, Atlas>();
-                        }
-
-                        _atlasMap[atlasName] = atlas;
-                    }
-                    else
-                    {
-                        LogError("Atlas not found! Atlas: {0}", atlasName);
-                    }
-                }
-
-                if (atlas != null)
-                {
-                    sprite = atlas.GetSprite(spriteName);
-                }
-            }
-            else
-            {
-                LogError("No atlas name provided for sprite retrieval!");
+                _atlasMap[atlasName] = atlas;
             }
 
-            return sprite;
+            return atlas.GetSprite(spriteName);
         }
     }
 }
